When a document has field exceptions, GetExceptionOutputFolderForJobKfi considers only the first exception field and the first rerouting job. If that field does not send to exceptions, a later one that does is ignored. If its folder comes out blank, or the first job cannot be resolved, the result is an empty folder although another destination is configured. Every exception field, and then every rerouting job, should be tried in order until one gives a folder that is not blank. One broken destination must not end the search. The returned exception file settings must belong to the chosen field, and otherwise be the KFI's own.

GetExceptionOutputFolderForJobKfi picks one folder from two kinds of configured destination: the exception folder of a field, and the input folder of a rerouting job. Both are lists by nature, because a document can have several exception fields and JobsToRerouteDataExceptions can hold several names. The present code reads element 0 of each list and never looks further, and that is the root of the problem.

On the field side, it takes GetExceptionFields()[0], subtracts 1 and checks SendToExceptions on that one field. If the flag is off, saved_to_field_folder stays false and the reroute branch runs. A second exception field with its own folder and its own ExceptionOutputFiles has no influence, so the order of the exception fields decides whether a configured folder is honoured at all.

The second weakness is that saved_to_field_folder records that a field was selected, not that a folder was found. It becomes true even when ExceptionFolder is null or its placeholders resolve to nothing. The method then skips the reroute job and returns an empty string, together with that field's file settings. A caller probably treats the empty string as having no destination, although a rerouting job may be configured.

The third weakness is on the job side. Only jobs_to_reroute_data_exceptions[0] is tested and looked up, so a blank first name hides a valid second one. If resolving the first job throws, the outer catch logs the error and returns an empty string. Throwing while replacing placeholders in a field folder ends the same way, and by then exception_files already points at the field's settings although no folder goes with them.

Take a document whose exception fields are 2 and 5. Field 2 has SendToExceptions off, field 5 has it on with folder D:\Exceptions\Totals, and the only rerouting job reads from D:\Rework\In. Today the code looks at index 1, finds the flag off and returns D:\Rework\In with the KFI's own file settings. With the new search, field 2 is passed over, field 5 is read at index 4, and the result is D:\Exceptions\Totals with field 5's ExceptionOutputFiles.

Now take a document whose only exception field is 3. It sends to exceptions, but its folder consists of a placeholder that resolves to an empty string, and the rerouting job is the same one. Today the result is an empty string with field 3's file settings. Under the new lines, the blank folder is reported through MireTo.DebugMessage, the field search ends without a folder, and the method returns D:\Rework\In with the KFI's own settings.

I split the search into two private helpers, FindFieldExceptionFolder and FindRerouteJobFolder, and keep the internal method as the place that states the precedence: fields first, jobs second. The alternative is to put both loops inside the existing method. Each loop needs its own try block, though, and with the outer one the method would hold three try blocks plus a flag. With the helpers the flag disappears, because a non-blank folder is itself the sign that a destination was found.

The try block inside each loop is deliberate. One field with a bad index or one job name that no longer resolves should cost only that candidate. The error still goes to MireTo.DebugError, as it does today, so nothing is hidden. The outer catch stays for failures that belong to no single candidate, such as reading the exception field list itself, and it still returns an empty string.

The file settings need care because they are a second result that must agree with the folder. I pass exception_files by ref to FindFieldExceptionFolder and assign it only after the field's folder has passed the blank check, directly before returning. A field that is passed over therefore leaves nothing behind. The rerouting helper does not receive the settings at all, which keeps the present rule that a reroute uses the KFI's own. The comment in the outer catch is no longer true after this, so it has to be rewritten.

I use IsNullOrWhiteSpace for the folders rather than IsNullOrEmpty. A folder consisting only of spaces is no more usable than an empty one, and resolved placeholder text can easily come out that way. The same test applies to job names. It does mean that a folder of spaces, which is returned today, now counts as missing. A folder that is only partly built from placeholders, such as a fixed root followed by an empty value, still counts as a destination, because I have no sound basis for judging it.

Several things stay as they are. The signature does not change, ignore_field_exceptions still switches off the field search entirely, and HasExceptions is still checked first. When the first exception field sends to exceptions and has a real folder, that folder and that field's settings are returned as before. When the first rerouting job resolves to a real folder, it is still the one used. With no usable destination the result remains an empty string.

One outcome changes even when nothing usable is found. A sending field with a blank folder used to hand back its own ExceptionOutputFiles beside the empty string, and now the KFI's settings come back instead. I think this is the consistent choice, since no field destination was chosen. It still has to be checked whether a caller reads exception_files when the folder is empty, because such a caller would notice the difference.

Trying later jobs also rests on an assumption: the names in JobsToRerouteDataExceptions are probably alternatives in order of preference, since today only the first is used here. Falling through to the next name happens only when the earlier one gives no folder, so a template whose first job works sees no difference. The order in which the exception fields are tried is the order GetExceptionFields returns them, and I do not sort it.

Tests should pin down the precedence and the pairing of the two results. The main cases are a non-sending first field followed by a sending one, a sending field with a blank folder followed by a usable job, and a blank or failing first job name followed by a valid one. A further case should set ignore_field_exceptions and confirm that only the jobs are consulted. Each case should assert both the folder and the exception_files object, because a test of the folder alone would miss settings left over from a field that was passed over.

@@ -9,6 +9,8 @@
  * through MireTo.DebugError and return false, an empty list or an empty string instead of
  * throwing. ExecuteFieldOdbcLookupReturningPlaceholders runs ExecuteFieldOdbcLookup and then
  * rewrites the string columns of a single-row result through placeholder replacement.
+ * GetExceptionOutputFolderForJobKfi tries every exception field and then every rerouting job, in
+ * order, until one of them gives a folder that is not blank.
  */
 using System;
 using System.Collections.Generic;
@@ -470,6 +472,46 @@
             return kfi.Fields.Where(f => f.UseFieldAsExceptionFilename).Select(f => f.Index);
         }
 
+        /// <summary>
+        /// Returns the folder of the first exception field that sends to exceptions and whose
+        /// folder is not blank after placeholder replacement, and sets exception_files to that
+        /// field's settings. Without such a field it returns an empty string and leaves
+        /// exception_files unchanged; a field that throws is logged and passed over.
+        /// </summary>
+        private static string FindFieldExceptionFolder(Kfi kfi, DocumentKfi document_kfi, ReplacePlaceholderSettings replace_settings, ref KfiExceptionFiles exception_files)
+        {
+            foreach (var field_number in document_kfi.Fields.GetExceptionFields())
+            {
+                try
+                {
+                    // GetExceptionFields returns one-based field numbers, hence the subtraction.
+                    var field_settings = kfi.Fields[field_number - 1];
+                    if (!field_settings.SendToExceptions)
+                        continue;
+
+                    var field_folder = ReplacePlaceholders(field_settings.ExceptionFolder.NonNull(), replace_settings);
+                    if (!string.IsNullOrWhiteSpace(field_folder))
+                    {
+                        exception_files = field_settings.ExceptionOutputFiles;
+                        return field_folder;
+                    }
+
+                    MireTo.DebugMessage(string.Format("Exception folder of field {0} is blank", field_number), MessageSeverity.WarnNormal);
+                }
+                catch (Exception ex)
+                {
+                    MireTo.DebugError(ex);
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Picks the exception folder for a document: exception fields come first, unless
+        /// ignore_field_exceptions is set, then the rerouting jobs; an empty string means that no
+        /// configured destination gave a folder.
+        /// </summary>
         internal static string GetExceptionOutputFolderForJobKfi(bool ignore_field_exceptions, Kfi kfi, DocumentKfi document_kfi, AppContext context, ReplacePlaceholderSettings replace_settings, out KfiExceptionFiles exception_files)
         {
             // Starts from the KFI's own exception file settings; only the field branch below
@@ -480,44 +522,53 @@
             {
                 var exception_folder = "";
                 // Save to field exception folder first
-                var saved_to_field_folder = false;
-                // Only the first exception field is examined; if it does not send to exceptions,
-                // later exception fields are not tried and the reroute job is used instead.
                 if (document_kfi.Fields.HasExceptions && !ignore_field_exceptions)
                 {
-                    // GetExceptionFields returns one-based field numbers, hence the subtraction.
-                    var field_index = document_kfi.Fields.GetExceptionFields()[0] - 1;
-                    var field_settings = kfi.Fields[field_index];
-                    if (field_settings.SendToExceptions)
-                    {
-                        exception_files = field_settings.ExceptionOutputFiles;
-                        exception_folder = ReplacePlaceholders(field_settings.ExceptionFolder.NonNull(), replace_settings);
-                        saved_to_field_folder = true;
-                    }
-                }
-
-                if (!saved_to_field_folder)
-                {
-                    var jobs_to_reroute_data_exceptions = kfi.JobsToRerouteDataExceptions.NonNull().ToList();
-                    // The first rerouting job, looked up by name, supplies its current input
-                    // folder as the target; with no field folder and no reroute job the result is
-                    // an empty string.
-                    if ((jobs_to_reroute_data_exceptions.Any()) && !string.IsNullOrEmpty(jobs_to_reroute_data_exceptions[0]))
-                    {
-                        var job = context.Settings.UserSettings.Jobs[jobs_to_reroute_data_exceptions[0]];
-                        exception_folder = JobUtil.CurrentInputFolder(job, new ReplacePlaceholderSettings(context, job));
-                    }
+                    exception_folder = FindFieldExceptionFolder(kfi, document_kfi, replace_settings, ref exception_files);
+                }
+
+                // The rerouting jobs are used only when no exception field gave a folder.
+                if (string.IsNullOrEmpty(exception_folder))
+                {
+                    exception_folder = FindRerouteJobFolder(kfi, context);
                 }
 
                 return exception_folder;
             }
             catch (Exception ex)
             {
-                // On failure the empty folder is returned, but exception_files keeps whatever was
-                // assigned before the exception.
+                // exception_files still holds the KFI's own settings here, because a field's
+                // settings are assigned only together with a folder that is then returned.
                 MireTo.DebugError(ex);
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Returns the current input folder of the first rerouting job, looked up by name, that
+        /// has one. Blank names are skipped, a job that throws is logged and passed over, and an
+        /// empty string means that no job gave a folder.
+        /// </summary>
+        private static string FindRerouteJobFolder(Kfi kfi, AppContext context)
+        {
+            foreach (var job_name in kfi.JobsToRerouteDataExceptions.NonNull().Where(name => !string.IsNullOrWhiteSpace(name)))
+            {
+                try
+                {
+                    var job = context.Settings.UserSettings.Jobs[job_name];
+                    var job_folder = JobUtil.CurrentInputFolder(job, new ReplacePlaceholderSettings(context, job));
+                    if (!string.IsNullOrWhiteSpace(job_folder))
+                        return job_folder;
+
+                    MireTo.DebugMessage(string.Format("Input folder of rerouting job '{0}' is blank", job_name), MessageSeverity.WarnNormal);
+                }
+                catch (Exception ex)
+                {
+                    MireTo.DebugError(ex);
+                }
+            }
+
+            return "";
         }
 
         internal static string ReplaceLineEndingPlaceholders(string value)
